A style string currently turns on bold, italic or underline for any b, i or u found anywhere in it, even inside unrelated words. So "regular 12" comes back underlined, "semibold" comes back italic as well as bold, and a unit such as "1in" switches italic on. Flags should follow only from what the string really asks for: the names bold, italic and underline, also when joined to other letters, and the short forms b, i and u alone or run together. Other words should set nothing. Numbers and percentages must read exactly as they do today.

The parser lowercases the style string, shortens italic, bold and underline to i, b and u, and then looks at one character at a time. Every character that is not part of a number is compared with those three letters, and a match sets the flag at once. The comment above the replacements admits the consequence: any stray b, i or u in another word still sets its flag.

The cause is that the replacement throws away the only information that could tell a style name from an accident. Once "bold" has become "b", the scan cannot know whether a b stood for the name, was typed as a short form, or belongs to some other word. It has no notion of a word at all, only of being inside a number or not.

Take "regular 12". None of the three names occurs, so the string reaches the scan as it is. The u in the middle matches, IsUnderline becomes true, and the number gives 12 for both FirstValue and SecondValue. With the new lines the letters are gathered into the word "regular", which contains no full name and is not made up only of b, i and u, so all three flags stay false. The values are still 12 and 12.

Take "semibold 12 50%" as the second case. Today it is shortened to "semib 12 50%", the i of "semi" sets IsItalic and the b sets IsBold. That matters to at least one caller, because ResolveStandardFontName branches on exactly these two flags, so such a style probably ends up with a bold italic font. Under the new lines the word "semibold" contains bold, which sets IsBold, and the leftover "semi" has letters other than b, i and u, so it is ignored. The numbers remain 12 and 0.5.

I want the decision made per word, so the scan needs a third state. Letters collect in a word buffer just as digits collect in the number buffer, and the word is judged when something else ends it: a digit or dot, any other non-letter, or the end of the string. The natural place for the judgement is a small method of its own, ApplyWord, because all three endings need the same rule.

The simplest rule would be to accept only exact words such as "bold" or "b". I reject it because it breaks strings that work now and deserve to. "bolditalic" sets both flags today, "italics" and "underlined" set theirs, and "bi" or "biu" are obvious compact spellings. So a full name counts anywhere inside a word, and whatever is left once the full names are cut out counts as short forms only when every remaining letter is b, i or u.

Another option is to keep the three replacements and merely require that a single letter stand between non-letters. That fails for the same reason: "bolditalic" would shorten to "bi", and "semibold" to "semib", which could no longer be told from an unrelated word ending in b. Removing the shortening and looking at the unshortened word avoids that ambiguity, so the replacements go and their comment goes with them.

For the leftover check I use Trim with the three letters. A string made only of those letters trims to nothing, and one with any other letter keeps at least that letter, so an empty result is exactly the condition I need. An empty leftover also passes, which is harmless because it contains no b, i or u. The flags are combined with what is already set, so in "bold italic" the second word does not clear what the first one set.

The boundaries with numbers deserve care. In "b12i" the first digit closes the word "b", so the word has to be applied before the state moves to Number, and the i after the number starts a fresh word. The number is still handed on with the character that ends it, before that character is looked at as a letter, so a trailing % scales it as before. In "1in" the value 1 is stored and "in" is ignored, because the n is no short form. A word at the very end has nothing to close it inside the loop, so it is applied once after the loop.

There is a visible change for anyone who relies on a single letter glued to other letters, such as "xb" for bold; that no longer sets a flag. I think this is the point of the work rather than a loss, since such a string cannot be told from an accident. Separators like spaces, commas and hyphens still split words, so "bold-italic" and "b,i" give both flags. A word spelled entirely from the three letters, such as "bib", still reads as short forms, and I accept that.

PdfPageEditor uses the same parser and passes FirstValue and SecondValue to SetSpacing. Digits and dots are still tested first and collected the same way, and the removed replacements only touched letters, so that caller gets the same two values. The summary at the top describes the shortening and the letter scan, so it has to be reworded to describe words instead.

Tests should pin down both sides. "regular 12", "1in" and "double" must leave all flags false, and "semibold" must give bold alone. "bold", "BoldItalic", "underlined", "italics", "biu", "b12i" and "bold-italic" must set exactly the flags they name. I would also check the values for "semibold 12 50%" next to the flags, and put a style word last in one string and first in another, so that both ways of closing a word are exercised.

@@ -1,8 +1,9 @@
 /*
  * Reads a free-form style string into three flags and up to two numbers. The string is lowercased
- * and the words italic, bold and underline are shortened to single letters. A character scan then
- * sets a flag for each b, i or u wherever it appears, and gathers runs of digits and dots as
- * numbers. A number directly followed by % is divided by 100. Parse always returns true, including
+ * and scanned once, gathering runs of letters as words and runs of digits and dots as numbers. The
+ * names italic, bold and underline set their flags anywhere inside a word. The letters left over
+ * count as the short forms b, i and u only when all of them are one of these; other words are
+ * ignored. A number directly followed by % is divided by 100. Parse always returns true, including
  * for null or empty input, which only resets.
  */
 namespace PdfSigning {
@@ -27,15 +28,13 @@
             }
 
             style = style.ToLower(CultureInfo.InvariantCulture);
-            // Shortening first means "bold" yields a single b, but any stray b, i or u in other
-            // words still sets its flag.
-            style = style.Replace("italic", "i");
-            style = style.Replace("bold", "b");
-            style = style.Replace("underline", "u");
+            // Letters are gathered into whole words before they are judged, so a stray b, i or u
+            // inside another word, as in "regular", does not set a flag.
 
             var state = TextStyleParser.ParseState.Ready;
             int i = 0;
             var number = "";
+            var word = "";
             var values = new List<double>();
             for (; i < style.Length; i++)
             {
@@ -43,6 +42,13 @@
                 {
                     if (state != TextStyleParser.ParseState.Number)
                     {
+                        if (state == TextStyleParser.ParseState.Word)
+                        {
+                            // A digit or dot also ends a word, as in "b12".
+                            this.ApplyWord(word);
+                            word = "";
+                        }
+
                         state = TextStyleParser.ParseState.Number;
                         number = "";
                     }
@@ -60,17 +66,16 @@
                         state = TextStyleParser.ParseState.Ready;
                     }
 
-                    if (style[i] == 'b')
+                    if (char.IsLetter(style[i]))
                     {
-                        this.IsBold = true;
+                        state = TextStyleParser.ParseState.Word;
+                        word += style[i].ToString();
                     }
-                    else if (style[i] == 'i')
+                    else if (state == TextStyleParser.ParseState.Word)
                     {
-                        this.IsItalic = true;
-                    }
-                    else if (style[i] == 'u')
-                    {
-                        this.IsUnderline = true;
+                        this.ApplyWord(word);
+                        word = "";
+                        state = TextStyleParser.ParseState.Ready;
                     }
                 }
             }
@@ -79,6 +84,12 @@
             {
                 // A number at the very end has no suffix, so it is never treated as a percentage.
                 this.TryAddNumber(number, '\0', values);
+            }
+
+            if (word.Length > 0)
+            {
+                // A word at the very end has no following character to close it in the loop.
+                this.ApplyWord(word);
             }
 
             if (values.Count == 1)
@@ -94,6 +105,21 @@
             }
 
             return true;
+        }
+
+        protected internal void ApplyWord(string word)
+        {
+            // The full names are cut out first, so "semibold" leaves "semi" and "boldi" leaves "i".
+            string rest = word.Replace("italic", "");
+            rest = rest.Replace("bold", "");
+            rest = rest.Replace("underline", "");
+
+            // What is left counts as short forms only if it has no letter besides b, i and u.
+            bool isShortForm = rest.Trim('b', 'i', 'u').Length == 0;
+
+            this.IsBold |= word.Contains("bold") || (isShortForm && rest.Contains("b"));
+            this.IsItalic |= word.Contains("italic") || (isShortForm && rest.Contains("i"));
+            this.IsUnderline |= word.Contains("underline") || (isShortForm && rest.Contains("u"));
         }
 
         protected internal bool TryAddNumber(string number, char suffix, List<double> values)
@@ -136,7 +162,8 @@
         internal enum ParseState
         {
             Ready = 0,
-            Number = 1
+            Number = 1,
+            Word = 2
         }
     }
 }
